The BaseClientRequest constructor does too much in one body. It refuses unsupported generations, refuses accounts in conversion, checks the user key, compares sync tokens and picks the reply, with the success path buried inside the key check and the bad-key path trailing after it. CheckBOMode is similarly hard to read, with one long negative condition around two nested warnings. Each decision should be readable on its own, and the constructor should show their order at a glance. Every status byte, exception, message, warning and return value must stay exactly as it is today, because clients and derived tasks rely on them.

The constructor sets its two fields, calls Initialise, and then makes four separate decisions in a single body. It refuses an account whose Generation is above 2, refuses one whose ConversionStage is not zero, checks the user key, and finally compares sync tokens to choose a reply. Each of these is small, but a reader has to hold all of them together to answer a simple question such as which byte goes out for a bad key.

The awkward part is the shape of the last two. The first two checks are guards: write a byte, throw, and otherwise fall through. The key check is the opposite. Success lives inside the if, three levels deep once the protocol test is reached, and ends with a bare return, while failure sits below it as the fall-through. A comment has to explain that only a failing key gets to byte 13. I want the code to say that by itself.

The variable that holds the reply adds to this. It starts as Authenticated and is overwritten only when the tokens conflict and the protocol is at least 53, so the answer for an older client with a conflicting token is something one deduces from an assignment that does not happen. That case is deliberate according to the comment next to it, and I think it deserves to be written as an explicit choice between two values.

My plan is to turn each refusal into a private method with no result, which either returns or writes its byte and throws. The constructor then becomes Initialise, RejectUnsupportedGeneration, RejectAccountInConversion, RejectIncorrectUserKey, and a final write of whatever GetAcceptedResponse returns. The key check gets the same guard form as the others: if CheckDataKey is true it returns, otherwise it sends 13 and throws the AuthenticationException.

The token logic splits in two. SyncTokensConflict answers only whether both tokens are present and different. GetAcceptedResponse returns Authenticated when they do not conflict; otherwise it logs the warning and picks TokenMismatch or Authenticated by protocol version. Keeping the warning out of SyncTokensConflict means that method is a plain question with no effects, and its name covers what the three-part condition means.

I considered a shared helper that takes a status byte and an exception, writes the one and throws the other, since three paths follow that pattern. I decide against it. The exception would be built as an argument, so its message, including GroupAccountName and LogContext, would be evaluated before the byte is written. Today the byte goes out first. If building a message ever failed, the client would lose its reply. Two plain lines per refusal keep that order and are easy to read.

Order matters between the checks as well. An account of generation 3 that is also in conversion gets byte 8 today, never 10, because the generation test comes first. An account in conversion gets 10 whether or not its key is right. Calling the methods in the same sequence preserves both, and I add a short comment in the constructor so nobody reorders the calls for tidiness.

There is also order inside the success path. The tokens are read only after CheckDataKey has returned true, which is worth keeping because CheckDataKey may well touch account state; I infer that possibility and do not depend on it. The mismatch warning is logged before the reply is written. I store the result of GetAcceptedResponse in a local before touching the stream, so the log and the write keep their present sequence.

To make the token case concrete, take a good key with a request token of "a1" and a stored SyncToken of "b2". With protocol 52 the present code logs the warning, leaves the variable at Authenticated and sends that. With protocol 53 it logs the same warning and sends TokenMismatch. Under the new lines SyncTokensConflict is true for both, the warning is logged for both, and the comparison with 53 gives the same two replies. If the stored token is empty, there is no conflict, no warning, and Authenticated goes out either way.

CheckBOMode has the same inverted feel: a long condition for the bad case, then a nested choice of warning, then false, with true at the bottom. I turn it round. If either side has no mode, return true; if the two modes agree, return true; what is left is the mismatch, which logs one of the two existing texts and returns false. RestorePusher branches on a false result from this method, so the return values must not move.

One trap there is the null behaviour. It is tempting to copy both nullable values into locals at the top, but the present condition does not touch accountSettings at all when the request has no mode. The constructor tests accountSettings for null, so a null is evidently considered possible. Reading it early could turn a quiet true into a NullReferenceException. I keep the short-circuit by testing the request side first within the same condition. For a request of true against an account of false, both versions log the "not set for existing backups" text and return false.

Outside the class very little can be noticed. The constructor signature and CheckBOMode keep their form, so Backup, BriefCase, Search, SpeedTest and the other derived tasks compile as before. The new methods are private, so they cannot be overridden or called from a derived class. The only visible trace is that a stack trace from a refusal has one more frame. The summary at the top of the file should mention that the checks are now separate methods run in order.

Tests should pin the bytes and exception types: 8 with ApplicationException for generation 3, 10 with AccountLockedException for a nonzero ConversionStage, and 13 with AuthenticationException for a wrong key. An account that is both generation 3 and in conversion should get only 8. The token cases need protocol 52 and 53 with differing tokens, plus one empty token on each side. For CheckBOMode I would cover agreement, both directions of mismatch with their texts, a missing value on each side, and a missing request mode with null accountSettings.

@@ -4,8 +4,9 @@
  * loads the account state, then rejects accounts above generation 2 and accounts that are part-way
  * through a conversion. It then checks the user key, adding the legacy keys when the request is a
  * LegacyClientRequest. A good key gets an authenticated or token-mismatch reply; a bad key gets a
- * failure byte and an exception. Subclasses build on the Request and Client accessors and the
- * locked and Backup Operator helpers.
+ * failure byte and an exception. Each check is a private method, called in the order given here,
+ * and the first one that fails ends construction. Subclasses build on the Request and Client
+ * accessors and the locked and Backup Operator helpers.
  */
 using System;
 using System.Security.Authentication;
@@ -33,6 +34,16 @@
 			this.request = request;
 			// This runs before the checks below, which read accountSettings and localSettings.
 			Initialise(request.AccountGuid);
+			// The order matters: the first check that fails decides which status byte is sent.
+			RejectUnsupportedGeneration();
+			RejectAccountInConversion();
+			RejectIncorrectUserKey();
+			SPResponseCode responseCode = GetAcceptedResponse();
+			client.IOStream.WriteUInt8((byte)responseCode);
+		}
+
+		private void RejectUnsupportedGeneration()
+		{
 			if (accountSettings != null && accountSettings.Generation > 2)
 			{
 				// Each rejection path writes its status byte before it throws, so the client still
@@ -40,37 +51,49 @@
 				client.IOStream.WriteUInt8(8);
 				throw new ApplicationException("This task is not compatible with a generation {0} account".FormatWith(accountSettings.Generation));
 			}
+		}
+
+		private void RejectAccountInConversion()
+		{
 			if (localSettings != null && localSettings.ConversionStage != 0L)
 			{
 				client.IOStream.WriteUInt8(10);
 				throw new AccountLockedException(string.Format(Resources.Account_x_is_locked_busy_with_y, GroupAccountName ?? accountGuid, ActivityType.ServingFiles.GetDescription(), LogContext));
 			}
+		}
+
+		private void RejectIncorrectUserKey()
+		{
 			LegacyClientRequest legacyClientRequest = request as LegacyClientRequest;
 			byte[] userKeyLegacy = legacyClientRequest?.UserKeyLegacy1;
 			byte[] userKeyLegacy2 = legacyClientRequest?.UserKeyLegacy2;
 			if (CheckDataKey(request.UserKey, userKeyLegacy, userKeyLegacy2))
 			{
-				SPResponseCode sPResponseCode = SPResponseCode.Authenticated;
-				string value = Request.Properties.GetValueOrDefault("lastbackuptoken");
-				string syncToken = localSettings.SyncToken;
-				// A mismatch counts only when both tokens are present and they differ; an empty
-				// token on either side passes silently.
-				if (!value.IsNullOrEmpty() && !syncToken.IsNullOrEmpty() && !value.Equals(syncToken))
-				{
-					LogWarn(Resources.Sync_tokens_do_not_match_User_possibly_backing_up_from_a_different_machine);
-					// After a mismatch, clients older than protocol 53 are still answered
-					// Authenticated; from 53 on they receive TokenMismatch.
-					if (request.ProtocolVersion >= 53)
-					{
-						sPResponseCode = SPResponseCode.TokenMismatch;
-					}
-				}
-				client.IOStream.WriteUInt8((byte)sPResponseCode);
 				return;
 			}
-			// Only a key that fails CheckDataKey reaches this failure byte and exception.
 			client.IOStream.WriteUInt8(13);
 			throw new AuthenticationException("Incorrect UserKey supplied for account {0}".FormatWith(GroupAccountName));
+		}
+
+		private SPResponseCode GetAcceptedResponse()
+		{
+			if (!SyncTokensConflict())
+			{
+				return SPResponseCode.Authenticated;
+			}
+			LogWarn(Resources.Sync_tokens_do_not_match_User_possibly_backing_up_from_a_different_machine);
+			// After a mismatch, clients older than protocol 53 are still answered
+			// Authenticated; from 53 on they receive TokenMismatch.
+			return request.ProtocolVersion >= 53 ? SPResponseCode.TokenMismatch : SPResponseCode.Authenticated;
+		}
+
+		private bool SyncTokensConflict()
+		{
+			string requestToken = request.Properties.GetValueOrDefault("lastbackuptoken");
+			string syncToken = localSettings.SyncToken;
+			// A mismatch counts only when both tokens are present and they differ; an empty
+			// token on either side passes silently.
+			return !requestToken.IsNullOrEmpty() && !syncToken.IsNullOrEmpty() && !requestToken.Equals(syncToken);
 		}
 
 		public override void Terminate(bool removeFromQueue)
@@ -128,19 +151,19 @@
 		{
 			// This returns false only when the request and the account both specify a mode and the
 			// two differ; a missing value on either side passes.
-			if (Request.BackupOperatorEnabled.HasValue && accountSettings.BackupOperator.HasValue && Request.BackupOperatorEnabled.Value != accountSettings.BackupOperator.Value)
+			if (!Request.BackupOperatorEnabled.HasValue || !accountSettings.BackupOperator.HasValue)
 			{
-				if (accountSettings.BackupOperator.Value)
-				{
-					LogWarn("Backup Operator mode set for existing backups - Backup Client must use BO mode");
-				}
-				else
-				{
-					LogWarn("Backup Operator mode not set for existing backups - Backup Client must use non-BO mode");
-				}
-				return false;
+				return true;
 			}
-			return true;
+			bool accountUsesBOMode = accountSettings.BackupOperator.Value;
+			if (Request.BackupOperatorEnabled.Value == accountUsesBOMode)
+			{
+				return true;
+			}
+			LogWarn(accountUsesBOMode
+				? "Backup Operator mode set for existing backups - Backup Client must use BO mode"
+				: "Backup Operator mode not set for existing backups - Backup Client must use non-BO mode");
+			return false;
 		}
 	}
 }
